The DLNA home tile only reacts to three media-player apps, and those app ids are fixed inside the tile's element. A build or device that ships another media-player app for DLNA content cannot make the tile follow it without editing this class. We want a supported way to add more app ids to the tile's watch list at runtime, for example during component setup. The three existing ids must stay in the list and in the same order. Asking for an id that is empty or already listed should do nothing, and the caller should be told so.

Today `CompSourceDlnaElement.GetInterestAPPIDs` builds a new `List<string>` on every call. The list holds three literals: "com.quavilor.tv.mycontents", "org.tizen.mycontent-photo-player-tv" and "org.tizen.mycontent-video-player-tv". Nothing outside that method can change what the element reports. The element is the only place the DLNA tile says which apps it cares about, so the only way to cover another player is to edit the literal list.

I want the list to live on `CompSourceDlna`, the public class that also owns `CLASS_ID` and `Alloc`. It will sit in a private static list that starts with the same three ids in the same order. A public static `AddInterestAppId(string)` lets setup code append to it. The element stays internal and asks the owning class for a snapshot. It is static rather than per-instance for two reasons. The factory builds the tile through `CreateSourceInstance` keyed by type, so a caller has no clean hook into one instance before it is created. And the set of installed player apps is a property of the device, not of one tile.

One alternative is to let each element take the ids through its constructor. That would mean threading a parameter through `CompSourceDlna`'s constructor. But `Alloc` only receives `parent` and `instanceId`, and the factory registers `Alloc` as a `DelegateFork` with that signature. Changing it would ripple into the factory, so I leave the constructor and `Alloc` untouched. Another option is overriding per subclass, but nothing subclasses the element and that does not help configuration code.

There are edge cases. Adding a null or empty string returns false and changes nothing. An empty app id can never match a running app, and null would probably break whatever compares ids later. Adding an id that is already present also returns false, so the base class never sees duplicates. The three built-in ids count as already present. Registration may happen on a different thread from the one the tile updates on, so adds and reads go through a single lock object. Reads copy the list inside the lock. `GetInterestAPPIDs` therefore still hands out a fresh list on each call, just as it does today. A caller that mutates the returned list cannot corrupt the shared one.

I do not know exactly when the base class consumes `GetInterestAPPIDs`. It is probably during `RegisterEvent` or when it sets up its app monitoring. So an id added after a tile has registered may only take effect for tiles registered later. The doc comment on the new method says the id is picked up the next time the element is asked for its list, and nothing stronger. I am not adding removal. The task only asks to extend the list, and removing a built-in id could silently stop the tile from tracking the main content app.

Examples. Today, with nothing configured, `GetInterestAPPIDs` returns the three ids in the order listed above. After the change, with nothing configured, it returns exactly the same three ids in the same order. Suppose setup calls `AddInterestAppId("org.tizen.mycontent-music-player-tv")`. The call returns true, and `GetInterestAPPIDs` then returns four ids, with the new one last. Calling `AddInterestAppId("org.tizen.mycontent-video-player-tv")` returns false and the list keeps its four entries. So does `AddInterestAppId("")`.

A test should pin several things. The default list must be unchanged in content and order. An add must return true once and false on the repeat. Empty and null must be rejected. Mutating the returned list must not affect the next call. Because the list is static, tests that add ids will leak into one another, so the test needs to account for that or run in its own process. The header comment at the top of the file says the element "lists the media-player apps it watches". It should now also say that the list can be extended, and the comment inside `GetInterestAPPIDs` about the three ids no longer holds as written, so both get updated.

@@ -1,7 +1,8 @@
 /*
  * Represents a DLNA source as a home tile. It relies on the base class for switching. Its element
  * routes Update to the base overload with all three flags set, lists the media-player apps it
- * watches, and adds a current-source monitor on registration.
+ * watches, and adds a current-source monitor on registration. The watched app list starts with
+ * three built-in ids and can be extended at runtime through CompSourceDlna.AddInterestAppId.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -19,6 +20,14 @@
     {
         public static readonly string CLASS_ID = "s/source.layer.dlna";
 
+        private static readonly object interestAppIdsLock = new object();
+        private static readonly List<string> interestAppIds = new List<string>()
+        {
+            "com.quavilor.tv.mycontents",
+            "org.tizen.mycontent-photo-player-tv",
+            "org.tizen.mycontent-video-player-tv"
+        };
+
         public CompSourceDlna(Component parent, string instanceId, SourceInfo sourceInfo) : base(parent, CLASS_ID, instanceId, sourceInfo)
         {
             Elements = new Element[]
@@ -32,6 +41,37 @@
         {
             // The instance is built through CreateSourceInstance keyed by this type.
             return CreateSourceInstance(typeof(CompSourceDlna), parent, instanceId);
+        }
+
+        /// <summary>
+        /// Adds an application id to the media-player apps the DLNA tile watches.
+        /// Elements pick up the id the next time they are asked for their interest list.
+        /// </summary>
+        /// <param name="appId">Application id to watch</param>
+        /// <returns>true if the id was added, false if it was empty or already listed</returns>
+        public static bool AddInterestAppId(string appId)
+        {
+            if (string.IsNullOrEmpty(appId))
+            {
+                return false;
+            }
+            lock (interestAppIdsLock)
+            {
+                if (interestAppIds.Contains(appId))
+                {
+                    return false;
+                }
+                interestAppIds.Add(appId);
+                return true;
+            }
+        }
+
+        internal static List<string> GetInterestAppIdsSnapshot()
+        {
+            lock (interestAppIdsLock)
+            {
+                return new List<string>(interestAppIds);
+            }
         }
     }
     class CompSourceDlnaElement : CompSourceElementBase
@@ -48,8 +88,9 @@
 
         public override List<string> GetInterestAPPIDs()
         {
-            // These three app ids are the ones this element reports interest in.
-            return new List<string>() { "com.quavilor.tv.mycontents", "org.tizen.mycontent-photo-player-tv", "org.tizen.mycontent-video-player-tv" };
+            // The three built-in app ids plus any added through CompSourceDlna.AddInterestAppId,
+            // returned as a fresh copy so callers cannot change the shared list.
+            return CompSourceDlna.GetInterestAppIdsSnapshot();
         }
         public override void RegisterEvent()
         {
